The chat account picker offers every chat account that supports direct messages or groups, and a form hosting it has no say in that. A form that only creates groups still lists accounts that cannot hold one, so the user can pick an account that is useless there.

Let the host choose, separately for direct messages and for groups, whether support for that kind of chat is enough for an account to be listed. Pickers that choose nothing must list exactly the accounts they list today, and accounts that are not chat accounts must stay hidden in every case.

The rule for who appears in this picker sits in one expression in ShouldDisplay. An account needs the Chat flag in its AccountType, and its SupportedSpecialFolderTypes must contain DirectMessages or Groups. The two folder types are joined by an or and written in as fixed names, so the picker answers only one question: can this account chat in some way at all.

That question is too broad for a host that deals in one kind of chat. Take an account with the Chat flag whose supported types hold DirectMessages but not Groups. The present expression gives true for the flag, true for the first folder check, and so true overall. On a form that creates a group, that account is offered although it cannot be used for the purpose, and the host has no setting on the picker to prevent it.

I want two switches, AcceptsDirectMessages and AcceptsGroups, both true from the start. Each folder check then counts only when its switch is on. For the same account with AcceptsDirectMessages off and AcceptsGroups on, the first half is false because of the switch, the second half is false because the account lacks Groups, and the account is hidden. An account that supports both types is still listed in that picker, since its Groups support is enough by itself. That is the meaning I want: a switch says which support qualifies an account, and does not exclude accounts that can do more.

With both switches left on, the new condition reduces to the old one: Chat, and then DirectMessages or Groups. The account from the example yields true again, one that has only Groups yields true, and one with the Chat flag and neither type yields false. I turn the Chat requirement into an early return, so the folder types are still looked at only for accounts that carry the flag, and no combination of switches can let a non-chat account through.

One alternative is a single property of type ChatSpecialFolderType that holds the accepted types and is compared with what the account supports. It is shorter, but it invites callers to put in other members of that enum, for which this picker has never had a meaning, and I would have to decide what they do. Another is a subclass per host overriding ShouldDisplay, which works because the method is protected and virtual, but it means a new class for what is really one setting. Two booleans cover exactly the two types the filter already knows, and read plainly at the place where the picker is configured.

Since the control is a tool strip item, it is probably placed with the forms designer in at least some windows. I therefore give both properties a DefaultValue attribute of true, matching their initial values, so that the designer has no reason to write them out where nobody has changed them. That needs System.ComponentModel among the usings. The initial values are property initialisers, which C# runs before the base constructor, so even if the base class were to filter accounts while it is being constructed, it would find both switches on and not a default of false.

Timing is the main limit. The switches are plain properties that ShouldDisplay reads when it is called, so setting one does nothing to a menu that has already been filled. I do not want to force a rebuild from the setters, because how the base class loads accounts and keeps its selection is its own affair, and it still has to be checked when exactly it does the loading. The comments on the properties therefore say that they belong before the accounts are loaded. A host that turns both off gets an empty list, which follows from the rule and needs no special case, but I state it in the comment on ShouldDisplay.

The comments need care as well. The summary on ShouldDisplay says that an account is hidden when it supports neither type, which is no longer the whole story, and the remark inside the method speaks of at least one of the two. Both have to refer to what the picker accepts. The header at the top already says that ShouldDisplay does all the filtering; that remains right, and I add a sentence there about the switches so that a reader finds them early.

A test should go through a small subclass that exposes ShouldDisplay, with stand-in accounts for direct messages only, groups only, both and neither. It should pin the results for the default switches first, as that is what existing pickers depend on, then for each switch off alone and for both off. One more case belongs there: an account without the Chat flag that supports both folder types must be refused under every setting.

@@ -3,11 +3,14 @@
  * builds exactly one entry for each account it receives. Each entry carries the account in an
  * AccountTuple tag and a two-size avatar image list. Captions use the bare account name both in
  * the menu and on the button. With no selection, the button falls back to the base class's text.
+ * A host that deals in only one kind of chat can narrow the list with AcceptsDirectMessages and
+ * AcceptsGroups. Both are on by default, and ShouldDisplay reads them.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RenriVel.Common.UI.ImageList;
 using RenriVel.Reflection;
@@ -16,6 +19,28 @@
 
 public class ControlToolStripButtonChatAccounts : ControlToolStripButtonAccounts<IIMAccount>
 {
+    /// <summary>
+    /// Whether support for direct messages is enough for a chat account to be listed. Turn this off
+    /// in a picker that is only about groups. Accounts that support both kinds then stay listed
+    /// because of their group support.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the accounts are loaded. A menu that is already filled is not rebuilt.
+    /// </remarks>
+    [DefaultValue(true)]
+    public bool AcceptsDirectMessages { get; set; } = true;
+
+    /// <summary>
+    /// Whether support for groups is enough for a chat account to be listed. Turn this off in a
+    /// picker that is only about direct messages. Accounts that support both kinds then stay listed
+    /// because of their direct message support.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the accounts are loaded. A menu that is already filled is not rebuilt.
+    /// </remarks>
+    [DefaultValue(true)]
+    public bool AcceptsGroups { get; set; } = true;
+
     protected override IEnumerable<ToolStripItem> createAccountMenuItems(IIMAccount account)
     {
         const int Size_16x16 = 16;
@@ -70,14 +95,21 @@
     }
 
     /// <summary>
-    /// An account with the Chat flag but neither DirectMessages nor Groups support is hidden, as is
-    /// any account without the Chat flag.
+    /// An account with the Chat flag is hidden if it supports no kind of chat that this picker
+    /// accepts. Any account without the Chat flag is hidden whatever the picker accepts. With
+    /// AcceptsDirectMessages and AcceptsGroups both off, no account is displayed.
     /// </summary>
     protected override bool ShouldDisplay(IIMAccount account)
     {
-        // Needs the Chat flag and at least one of the chat or group folder types.
-        return account.AccountType.HasFlag(AccountType.Chat)
-               && (account.SupportedSpecialFolderTypes.HasFlag(ChatSpecialFolderType.DirectMessages) ||
+        if (!account.AccountType.HasFlag(AccountType.Chat))
+        {
+            return false;
+        }
+
+        // One accepted folder type is enough, the account may support the other one as well.
+        return (AcceptsDirectMessages &&
+                account.SupportedSpecialFolderTypes.HasFlag(ChatSpecialFolderType.DirectMessages))
+               || (AcceptsGroups &&
                    account.SupportedSpecialFolderTypes.HasFlag(ChatSpecialFolderType.Groups));
     }
 }
